The tag picker popup offers only a tree to click through. When a tag type has many tags, or nests them under groups, the user has to open groups and scroll to find one whose name they already know. Let the user type part of a tag name as soon as the popup opens and see only the matching branches, with the groups above them still shown. Up and Down should move the highlight and Enter should pick it. Whatever is picked must report exactly what clicking the same tag reports today, and clearing the text must bring back the full tree.

The popup exists so that someone can pick one tag and have the choice reported through Message and OnSubmited. Today the only way this form makes that report is a mouse click on a node. The load code fills the tree, selects the first node and stops there. Nothing lets a user who knows the name go straight to it, so the cost of picking grows with the number of tags and the depth of the groups.

The natural remedy is a small text box above the tree that narrows it while the user types. I want it to have focus when the popup appears, because a filter that needs a click first saves little. Giving it TabIndex 0 inside mplBorder, ahead of the tree's 1, should be enough, provided the base form does not move focus itself; that is worth checking when running it.

The main constraint is how the submitted id is chosen. The present branch looks at e.Node.Level: a level 0 node goes through the top-level rule, and only a deeper node has its Tag cast to DataRow and its typetag_id read. The position of a node in the tree is therefore part of its meaning. A flat list of hits would be the simplest thing to show, but it would put every hit at level 0, and a nested tag would lose its id.

So the filtered tree has to keep the ancestors of every hit. Take a group 项目 with a child 验收, and a group 客户 with children 重要客户 and 普通. Typing 验收 gives 项目 with 验收 beneath it and nothing else. The node is still at level 1, its Tag is the same row, and picking it submits the same typetag_id that a click submits now. Under the present lines the same text has nowhere to go, and the user has to open 项目 and click.

When a group itself matches, I keep its whole branch. Typing 客户 shows 客户 with both 重要客户 and 普通, because someone who types a group name most likely wants to see what is in it. The first match in tree order is highlighted, which here is 客户 itself; for 验收 it is the child, not the group that is only there to hold it. Highlighting the first node blindly would make Enter pick 项目, which is not what was typed.

I considered rebuilding the tree from the DataTable with a different Select filter for each keystroke. That would mean either asking the service again or keeping the table, and then working out ancestors from typetag_parent a second time. It would also put typed text into a filter expression, where quotes and wildcards have their own meaning. The finished tree already holds everything needed, so I keep its top-level nodes in an array once loading succeeds and filter from those by plain text comparison.

A TreeNode cannot sit in two places at once, so the filtered view is built from copies. For a matching node, Clone brings the text, the Tag reference and the children along. For a node kept only because of something below it, a fresh node with the same Text and Tag is enough, and the surviving children are added to it. The originals are never altered. When the box is emptied they go back in as they are, in the same order, with the first node selected just as after loading.

The two fixed entries need no special case. 无标签 and the admin-only 设置 are top-level nodes with a text like any other, so they show when the typed text matches them and hide otherwise. Their tags survive copying, so 设置 is still recognised by SET before anything treats a Tag as a row. Comparison ignores case, which matters for tags with Latin letters, and surrounding spaces are trimmed, so a box holding only spaces counts as empty and shows the full tree.

Enter and a click must report the same thing, so the code that builds Message and calls OnSubmited moves into one method taking the node, and both paths go through it. The rule itself stays word for word, only reading from the parameter. Callers set strTagType to values such as B2 or B6 and read Message back as a HashItem, and none of that changes. The comments that credit the click handler with telling the tags apart have to name the new method, or they would mislead.

Focus in the box has a side effect: the arrow keys no longer reach the tree by themselves. Up and Down in the box therefore move the selection to the previous or next visible node and are marked handled, so the caret stays put. Left and Right remain with the text, and a user who wants to open a group from the keyboard can Tab to the tree or type. Enter suppresses the key press so the single-line box does not beep. Enter with nothing typed picks the highlighted first node, 无标签; that follows from the highlight, and a user should be aware of it.

There are a few edges. If nothing matches, the tree is empty, the selection is null and Enter does nothing. If loading throws before the nodes are stored, the array is null and typing leaves whatever the tree holds alone. Input methods matter for Chinese names: while a composition is open, Enter normally arrives as a process key and not as Enter, so confirming a candidate should not pick a tag. I would still try that by hand with a common input method.

On layout, the box docks to the top of mplBorder. Docking works from the last added control backwards, so it has to be added after the tree to take its strip first and leave the rest to the tree and the scroll bar. I call PerformLayout on the panel after resuming it so that the docked bounds are settled without adjusting the stored positions of its neighbours. The tree gives up the 25 pixels of the box, probably about one row.

The custom scroll bar is updated by UpdateScrollbar at load, and the visible content now changes on every keystroke, so the same call follows each refill and each arrow move. Whether it copes with an empty tree, and whether it follows the tree when a selection scrolls it, still has to be checked in that control. The refill itself sits between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the tree does not flicker and cannot be left frozen.

A test should pin down that a nested tag found by typing reports the same text and id as clicking it in the full tree, since a wrong level is the likeliest regression. It should also check that a group name keeps its whole branch, that a child hit is highlighted in place of its group, that text matching nothing makes Enter harmless, and that emptying the box restores every top-level node in its first order, 设置 included for an admin session.

@@ -2,8 +2,9 @@
  * Shows a borderless popup tree for picking a tag and reports the choice through Message and
  * OnSubmited. On load it adds a fixed 无标签 node, then tag rows of strTagType that match strSql as
  * top-level nodes, with children attached recursively by typetag_parent, and a final 设置 node for
- * admin sessions. Tags are empty strings, SET or DataRows, and the click handler picks the
- * submitted id by tag and level. The form closes itself when it loses activation.
+ * admin sessions. Tags are empty strings, SET or DataRows, and submitNode picks the submitted id
+ * by tag and level. Typing in the box above the tree narrows it to matching branches; ancestors
+ * are kept so that every node stays at its level. The form closes itself when it loses activation.
  */
 using System;
 using System.Data;
@@ -21,6 +22,11 @@
         private MyPanel mplBorder;
         private MyVScrollBar scrRoot;
         private TreeViewEx mtvRoot;
+        private System.Windows.Forms.TextBox txtFilter;
+        /// <summary>
+        /// Top-level nodes of the full tree in display order; null until loading has succeeded.
+        /// </summary>
+        private TreeNode[] allNodes = null;
         /// <summary>
         /// Passed to WinSrv.ItemTagGet to choose which tag type to load; callers set it before the
         /// form loads.
@@ -51,7 +57,7 @@
                 TreeNode td0 = new TreeNode();
                 td0.Text = "无标签";
                 // An empty string instead of a DataRow, so this node must never be cast to
-                // DataRow; the click handler tells it apart by level and text.
+                // DataRow; submitNode tells it apart by level and text.
                 td0.Tag = "";
                 mtvRoot.Nodes.Add(td0);
 
@@ -76,8 +82,8 @@
                 {
                     TreeNode td = new TreeNode();
                     td.Text = "设置";
-                    // The string SET marks the settings node, and the click handler checks it
-                    // before anything reads Tag as a DataRow.
+                    // The string SET marks the settings node, and submitNode checks it before
+                    // anything reads Tag as a DataRow.
                     td.Tag = "SET";
                     mtvRoot.Nodes.Add(td);
                 }
@@ -87,6 +93,10 @@
                 scrRoot.BindControl = mtvRoot;
                 scrRoot.UpdateScrollbar();
                 mtvRoot.SelectedNode = mtvRoot.Nodes[0];
+                // The filter works from these nodes and puts them back when its text is cleared.
+                TreeNode[] roots = new TreeNode[mtvRoot.Nodes.Count];
+                mtvRoot.Nodes.CopyTo(roots, 0);
+                allNodes = roots;
             }
             catch (System.Net.WebException ex)
             {
@@ -132,9 +142,128 @@
             {
                 return;
             }
+            submitNode(e.Node);
+        }
+        /// <summary>
+        /// 输入关键字时筛选标签
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            if (allNodes == null)
+            {
+                return;
+            }
+            string key = txtFilter.Text.Trim();
+            mtvRoot.BeginUpdate();
+            try
+            {
+                mtvRoot.Nodes.Clear();
+                if (key.Length == 0)
+                {
+                    mtvRoot.Nodes.AddRange(allNodes);
+                    mtvRoot.SelectedNode = mtvRoot.Nodes[0];
+                }
+                else
+                {
+                    for (var i = 0; i < allNodes.Length; i++)
+                    {
+                        TreeNode td = filterNode(allNodes[i], key);
+                        if (td != null)
+                        {
+                            mtvRoot.Nodes.Add(td);
+                        }
+                    }
+                    mtvRoot.ExpandAll();
+                    // Selects a real match, not a group that is only shown to hold one.
+                    mtvRoot.SelectedNode = findMatch(mtvRoot.Nodes, key);
+                }
+            }
+            finally
+            {
+                mtvRoot.EndUpdate();
+            }
+            scrRoot.UpdateScrollbar();
+        }
+        /// <summary>
+        /// 上下键移动选中节点，回车键提交选中节点
+        /// </summary>
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            TreeNode td = mtvRoot.SelectedNode;
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                e.Handled = true;
+                TreeNode next = td == null ? null : (e.KeyCode == Keys.Up ? td.PrevVisibleNode : td.NextVisibleNode);
+                if (next != null)
+                {
+                    mtvRoot.SelectedNode = next;
+                    scrRoot.UpdateScrollbar();
+                }
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // Keeps the single-line box from beeping.
+                e.SuppressKeyPress = true;
+                if (td != null)
+                {
+                    submitNode(td);
+                }
+            }
+        }
+
+        private bool isMatch(TreeNode td, string key)
+        {
+            return td.Text.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private TreeNode filterNode(TreeNode td, string key)
+        {
+            // A match keeps its whole branch. Any other node is copied only when something below
+            // it matches, so hits keep their level. Returns null when nothing matches.
+            if (isMatch(td, key))
+            {
+                return (TreeNode)td.Clone();
+            }
+            TreeNode copy = null;
+            foreach (TreeNode child in td.Nodes)
+            {
+                TreeNode tn = filterNode(child, key);
+                if (tn == null)
+                {
+                    continue;
+                }
+                if (copy == null)
+                {
+                    copy = new TreeNode();
+                    copy.Text = td.Text;
+                    copy.Tag = td.Tag;
+                }
+                copy.Nodes.Add(tn);
+            }
+            return copy;
+        }
+
+        private TreeNode findMatch(TreeNodeCollection nodes, string key)
+        {
+            // Returns the first match in display order, or null.
+            foreach (TreeNode td in nodes)
+            {
+                TreeNode found = isMatch(td, key) ? td : findMatch(td.Nodes, key);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// 提交选中的节点
+        /// </summary>
+        private void submitNode(TreeNode td)
+        {
             // Both string and DataRow tags convert to text, and only the settings node's tag reads
             // SET.
-            if(e.Node.Tag.ToString()=="SET")
+            if(td.Tag.ToString()=="SET")
             {
                 this.Message = new HashItem("设置","SET");
             }
@@ -142,7 +271,7 @@
             {
                 // 无标签 at level 0 submits 00000000, any other top-level tag submits an empty id,
                 // and deeper nodes submit their typetag_id.
-                this.Message = new HashItem(e.Node.Text, e.Node.Level == 0 ? (e.Node.Text == "无标签" ? "00000000" : "") : ((DataRow)e.Node.Tag)["typetag_id"].ToString());
+                this.Message = new HashItem(td.Text, td.Level == 0 ? (td.Text == "无标签" ? "00000000" : "") : ((DataRow)td.Tag)["typetag_id"].ToString());
             }
             
             // Notifies the owner that a choice was made.
@@ -186,6 +315,7 @@
             this.mplBorder = new Soldevex.Win.MyPanel();
             this.scrRoot = new Soldevex.Win.MyVScrollBar();
             this.mtvRoot = new Soldevex.Win.TreeViewEx();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.myPanel1 = new Soldevex.Win.MyPanel();
             this.mplBorder.SuspendLayout();
             this.SuspendLayout();
@@ -195,6 +325,7 @@
             this.mplBorder.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(187)))), ((int)(((byte)(204)))), ((int)(((byte)(224)))));
             this.mplBorder.Controls.Add(this.scrRoot);
             this.mplBorder.Controls.Add(this.mtvRoot);
+            this.mplBorder.Controls.Add(this.txtFilter);
             this.mplBorder.Dock = System.Windows.Forms.DockStyle.Fill;
             this.mplBorder.Location = new System.Drawing.Point(0, 0);
             this.mplBorder.MouseDownImage = null;
@@ -247,6 +378,18 @@
             this.mtvRoot.VerticalScrollVisible = false;
             this.mtvRoot.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.mtvRoot_NodeMouseClick);
             // 
+            // txtFilter
+            // 
+            this.txtFilter.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.txtFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtFilter.Font = new System.Drawing.Font("微软雅黑", 10F);
+            this.txtFilter.Location = new System.Drawing.Point(1, 1);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(218, 25);
+            this.txtFilter.TabIndex = 0;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            // 
             // myPanel1
             // 
             this.myPanel1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
@@ -276,6 +419,7 @@
             this.Deactivate += new System.EventHandler(this.FormNoteTag_Deactivate);
             this.Load += new System.EventHandler(this.FormNoteTag_Load);
             this.mplBorder.ResumeLayout(false);
+            this.mplBorder.PerformLayout();
             this.ResumeLayout(false);
 
         }
